Simplify the address placement in UpdateStartAddress without changing its results. Today the innermost loop decides again for every entry things that are already settled for the whole call, catalog or function: whether the list holds coils, which address range the catalog belongs to, and whether anything in the function is to be placed. It also keeps the same start and total bookkeeping twice, for the function and for the catalog. That makes a short layout rule hard to read and easy to break. Every address, size and unset value must come out exactly as now.

UpdateStartAddress walks catalogs, functions and entries and gives each selected entry the next free address. The rule is short, but nearly all of it sits in the body of the innermost loop. There the code tests catalog.isSelected and func.isSelected, compares modbusType with Discrete_Output_Coils, and consults isSdo twice, once to read a counter and once to advance it. None of these answers can change from one entry to the next within a function.

The cause is that each decision is made where its result is used and not where it becomes known. The command type is fixed for the call, the range is fixed by catalog.catalogType, and selection is fixed once catalog and function are both in hand. So I settle each at its own level: isCoil next to the counters, a running address at the top of each catalog, and isPlaced just before the entry loop. The entry loop is then left with padding, placing and advancing.

For the two counters I take a local address from whichever one the catalog uses and store it back when the catalog's functions are done. A separate method taking the counter by ref would also work, but it would have to carry the command type along and split a single walk over two places. The copy does bring one obligation: without the store at the end, the next catalog of the same kind would start on top of this one. I put a comment on that store, since it is the step a later reader might take for redundant.

The size arithmetic has two branches that each set length, and the register branch also pads size on the way. I separate the two concerns: size is padded only when the list is not coils and the size is odd, and then the address moves on by size * 8 for coils or size / 2 for registers. Padding has to come first, because both the register length and the totals rely on the padded value. The comment with the 3-byte example stays in a shorter form, as it explains why one entry takes 24 addresses in one list and 2 in the other.

Take a register list with pdoAddress at 100 and one selected control function holding entries of 3 and 2 bytes. Under the present lines the first entry is padded to 4, gets 100 and advances the counter by 2; the second gets 102 and advances it by 1, leaving 103 and totals of 6. Under the new lines address starts at 100, the entries again get 100 and 102, address ends at 103 and is stored back to pdoAddress, and the totals are again 6. In a coil list from 100 the same entries get 100 and 124, the counter ends at 140 and the totals are 5, both before and after.

The catalog's bookkeeping repeats the function's for every entry, although a catalog's total is just the sum of its functions' totals and its start is that of its first function with a placed entry. I therefore roll it up once after each function's entries. This assumes that starttAddress and totalDataSize have matching types on FmCatalog and FmFunction; they probably do, as both receive the same uint values today, but the build has to confirm it.

The case to watch in that roll-up is a function with nothing placed, either unselected or without entries. It keeps uint.MaxValue and 0. Copying uint.MaxValue into a catalog start that is still unset changes nothing, and neither does adding 0, so a later selected function still supplies the start. An entry of size 0 in a selected function still receives an address and can still set the start, because the test looks at the start value and not at the size.

The comment on the catalog reset says that the first placed entry replaces the unset value. After the roll-up it is the function that supplies it, so I reword that. The remark about selection being tested per entry would also become false; what remains true is that every entry of an unselected catalog or function is marked unplaced, and I keep that part. The signature stays as it is, so the two calls, one for the coil list and one for the register list, are unaffected.

A test should pin the results for both command types. The most telling list has a control catalog, then a configuration catalog, then a status catalog, all selected: the status catalog must continue where the control catalog ended, and the configuration catalog must start from its own range. Worth adding are a catalog whose first function is unselected and second selected, an unselected catalog whose entries all read uint.MaxValue, and an odd-sized entry in each list.

@@ -26,52 +26,52 @@
             // and register lists.
             uint pdoAddress = flexibleModeSubModuleStartAddress;
             uint sdoAddress = flexibleModeSubModuleSdoStartAddress;
+            bool isCoil = modbusType == ModbusCommandType.Discrete_Output_Coils;
             foreach (FmCatalog catalog in deviceViewCatalogList)
             {
-                // uint.MaxValue means unset here; the first placed entry below replaces it.
+                // uint.MaxValue means unset here; the first function with a placed entry
+                // replaces it.
                 catalog.starttAddress = uint.MaxValue;
                 catalog.totalDataSize = 0;
                 bool isSdo = catalog.catalogType == CatalogType.catalogConfig;
+                // A catalog lies wholly in one of the two ranges, so one running address serves it.
+                uint address = isSdo ? sdoAddress : pdoAddress;
                 foreach (FmFunction func in catalog.functionList)
                 {
                     func.starttAddress = uint.MaxValue;
                     func.totalDataSize = 0;
+                    bool isPlaced = catalog.isSelected && func.isSelected;
                     foreach (FmEntry entry in func.entryList)
                     {
-                        // This is tested per entry, so every entry of an unselected catalog or
-                        // function is also marked unplaced.
-                        if (!catalog.isSelected || !func.isSelected)
+                        // Every entry of an unselected catalog or function is also marked unplaced.
+                        if (!isPlaced)
                         {
                             entry.flexStartAddr = uint.MaxValue;
                             continue;
                         }
                         uint size = entry.totalDataSize;
-                        uint length;
-                        // Coils advance one address per bit, so a 3-byte entry takes 24 coils.
                         // Registers round bytes up to words, so 3 bytes become 4 and take 2
-                        // addresses.
-                        if (modbusType == ModbusCommandType.Discrete_Output_Coils)
-                            length = size * 8;
-                        else
-                        {
-                            if (size % 2 > 0)
-                                size++;
-                            length = size / 2;
-                        }
-                        entry.flexStartAddr = isSdo ? sdoAddress : pdoAddress;
-                        if (isSdo)
-                            sdoAddress += length;
-                        else
-                            pdoAddress += length;
+                        // addresses. Coils advance one address per bit, so 3 bytes take 24.
+                        if (!isCoil && size % 2 > 0)
+                            size++;
+                        entry.flexStartAddr = address;
+                        address += isCoil ? size * 8 : size / 2;
                         if (func.starttAddress == uint.MaxValue)
                             func.starttAddress = entry.flexStartAddr;
                         // Totals add the padded byte size, not the address length.
                         func.totalDataSize += size;
-                        if (catalog.starttAddress == uint.MaxValue)
-                            catalog.starttAddress = entry.flexStartAddr;
-                        catalog.totalDataSize += size;
                     }
+                    // A function with nothing placed hands on uint.MaxValue and 0, which leave the
+                    // catalog as it is.
+                    if (catalog.starttAddress == uint.MaxValue)
+                        catalog.starttAddress = func.starttAddress;
+                    catalog.totalDataSize += func.totalDataSize;
                 }
+                // The next catalog in the same range continues from here.
+                if (isSdo)
+                    sdoAddress = address;
+                else
+                    pdoAddress = address;
             }
         }
     }
